This data access class only stores, overwrites, deletes and pages raw rows of sensitive-word statistics. Nothing answers the questions the table exists for. There is no way to count another hit for a word on a given day without first looking up the row. It also cannot report how often a word occurred over a period, which words were hit most in a date range, or how the hits are spread across days. Every caller has to pull raw rows and add them up itself. Recording hits and reading totals per word and per day should be supported directly, over whole-day ranges.

The class is a thin wrapper over the SensitiveStatistics table, whose columns are SensitiveName, SensitiveDate and SensitiveCount. Add always inserts a new row. Update rewrites a row chosen by id. Delete and GetDataTable take a raw condition string, and PageSelect and SelectCount page and count over an optional where clause. The shape of the table is a counter per word and per date, yet nothing in the class treats it as one. To record "word X was hit three more times today", a caller has to query for today's row, decide between Add and Update, and do the arithmetic itself. Reading "how often was X hit last week" has the same gap: GetDataTable hands back raw rows, and the caller has to sum SensitiveCount by hand.

The first missing piece is accumulation. I want a method that takes a name, a date and a count and adds the count to the existing row for that word and day, or inserts a row if none exists. I keep it as one SQL batch sent through SqlExecuter.ExecuteSQL with parameters, the same way Add does. The batch is an update of the matching row, followed by "if @@ROWCOUNT = 0" and the same insert Add uses. Doing the lookup in C# would take two round trips and would need a select that returns a DataTable through SqlRecordset, which only accepts a finished SQL string. The batch avoids both. The return value and strReturn follow Add: 0 means success, and otherwise the message comes from SqlExecuter.LastException.

A counter per day only works if the day is defined the same way every time. So the new method stores sensitiveDate.Date and drops the time of day. Calling it with 2024-05-03 14:20 and a count of 3 while a row ("abc", 2024-05-03 00:00, 5) exists turns that row's count into 8 and inserts nothing. Calling Add with the same values would instead leave a second row holding 3. There is a limit here: rows written earlier through Add with a time of day other than midnight do not match, so the new method starts a fresh midnight row beside them. The reading side below groups by day, so those rows are still counted together in the daily totals.

Two details in the update guard against existing data. If the table already holds more than one row for the same word and day, an unrestricted update would add the count to each of them and inflate the total. Using "update top (1)" touches exactly one row. @@ROWCOUNT is then 1 and the insert is skipped. SensitiveCount might also be null on some old row, and null plus a number stays null in SQL, which would swallow the hit. isnull(SensitiveCount,0) makes such a row start counting from zero.

The batch is not protected against two writers running it at the same moment for a word and day that have no row yet. Both could see a row count of 0 and both insert. That would take an explicit transaction with range locks, which the class has no means for today. For a statistics table, a rare duplicate row is harmless because every reading method sums across rows. So I accept the race and leave the batch simple.

The second piece is reading totals. Three questions come up naturally. One is the total for a single word over a period, which returns a number, and ExecuteScalar suits it. SelectCount already calls ExecuteScalar with a null parameter array, and passing a real SqlParameter array for the name goes through the same call. The query sums SensitiveCount wrapped in isnull(...,0), so a word with no rows in the range gives 0 instead of a null that Convert.ToInt32 would throw on.

The other two questions return tables, so they go through SqlRecordset.Open like PageSelect. One summary groups by SensitiveName and orders by the total, highest first, with the name as a tie-break so the order is stable. The other groups by day, using dateadd(day, datediff(day, 0, SensitiveDate), 0) to cut off the time, and orders by day ascending. That expression works on every SQL Server version the ROW_NUMBER paging already needs, and it gives a datetime column rather than a string. Callers can then bind it like SensitiveDate.

All three readers share one notion of a date range, so it lives in a single private helper at the start of the extension region. The range covers whole days. It starts at beginDate.Date and runs up to, but not including, endDate.Date plus one day. A query for 2024-05-01 to 2024-05-03 therefore filters on SensitiveDate >= '20240501' and SensitiveDate < '20240504'. It includes rows stamped 2024-05-03 23:59, which an inclusive comparison against endDate at midnight would silently drop. If beginDate is after endDate, the range is empty and the readers return an empty table or 0. They do not throw.

Because SqlRecordset.Open takes no parameters, the two table methods embed the dates as literals. I format them as yyyyMMdd, the unseparated form SQL Server reads the same way whatever the session's language or date format. yyyy-MM-dd can be read as year-day-month under some language settings. The formatting uses CultureInfo.InvariantCulture, so a thread culture with a non-Gregorian calendar cannot produce a different year, and that needs System.Globalization imported. Only DateTime values ever go into these literals. The word name in the total query goes in as a parameter, the same way Add passes it.

The two table methods also take an optional Where string, in the same spirit as PageSelect and SelectCount, so a caller can narrow the set further, for example to a few names. It is appended as "and (" + Where + ")" after the date condition. The parentheses keep an "or" inside the caller's condition from escaping the date range. A null or empty Where adds nothing, matching string.IsNullOrEmpty as the existing paging methods use it.

One edge case in the helper: endDate.Date.AddDays(1) throws ArgumentOutOfRangeException if endDate falls on DateTime.MaxValue's day. I leave that as it is. A caller asking for statistics up to year 9999 can pass a realistic upper bound, and clamping silently would make the range mean something different from what was asked.

Nothing existing changes. Add, Update, Delete, GetDataTable, PageSelect and SelectCount keep their SQL, results and messages. Code that constructs the class and uses it through ISensitiveStatisticsService compiles and behaves as before. The new methods live on the class only. Adding them to the interface would force every other implementation to follow, so that can wait until a caller needs them through the interface.

A test should pin down several behaviours. Two calls of the accumulating method for the same word on the same day at different times leave a single row with the summed count. A call on a new day creates a row whose SensitiveDate has no time part. With rows on 2024-05-01, 2024-05-03 23:59 and 2024-05-04, the word total for 2024-05-01 to 2024-05-03 counts the first two rows and not the third. The summary's first row is the word with the highest total. A word with no rows gives 0 from the total query, and a reversed range gives an empty table rather than an error.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using TELSALIA.BillCommon.DataAccess.IDAL;
 using Database;
@@ -56,6 +57,40 @@
 			parameters[0].Value = model.SensitiveName;
 			parameters[1].Value = model.SensitiveDate;
 			parameters[2].Value = model.SensitiveCount;
+
+            int ret = SqlExecuter.ExecuteSQL(CnString, strSql.ToString(), parameters);
+            if (ret != 0)
+            {
+                strReturn = SqlExecuter.LastException.Message;
+            }
+            return ret;
+	    }
+	    /// <summary>
+	    /// 累加一条统计数据
+	    /// </summary>
+	    public int AddCount(string sensitiveName, DateTime sensitiveDate, int count, out string strReturn)
+	    {
+            // Statistics are kept per word and per day: the time of day is dropped, the existing
+            // row for the same name and day has count added to it, otherwise a new row is inserted.
+            // Returns 0 on success like Add; a nonzero result leaves the message in strReturn.
+            strReturn = string.Empty;
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update top (1) SensitiveStatistics set ");
+            strSql.Append(" SensitiveCount = isnull(SensitiveCount,0) + @SensitiveCount ");
+            strSql.Append(" where SensitiveName = @SensitiveName and SensitiveDate = @SensitiveDate; ");
+            strSql.Append("if @@ROWCOUNT = 0 ");
+            strSql.Append("insert into SensitiveStatistics(");
+            strSql.Append("SensitiveName,SensitiveDate,SensitiveCount");
+            strSql.Append(") values (");
+            strSql.Append("@SensitiveName,@SensitiveDate,@SensitiveCount");
+            strSql.Append(") ");
+            SqlParameter[] parameters = {
+                    new SqlParameter("@SensitiveName", SqlDbType.VarChar,50),
+                    new SqlParameter("@SensitiveDate", SqlDbType.DateTime),
+                    new SqlParameter("@SensitiveCount", SqlDbType.Int,11)};
+            parameters[0].Value = sensitiveName;
+            parameters[1].Value = sensitiveDate.Date;
+            parameters[2].Value = count;
 
             int ret = SqlExecuter.ExecuteSQL(CnString, strSql.ToString(), parameters);
             if (ret != 0)
@@ -137,6 +172,17 @@
 
 	    #region  ExtensionMethod
         /// <summary>
+        /// Date filter shared by the statistics queries. The range covers whole days: from the
+        /// start of beginDate up to, but not including, the day after endDate. The dates are
+        /// written as yyyyMMdd, which SQL Server reads the same way under every date setting.
+        /// </summary>
+        private static string DateRangeCondition(DateTime beginDate, DateTime endDate)
+        {
+            return string.Format(" SensitiveDate >= '{0}' and SensitiveDate < '{1}' ",
+                beginDate.Date.ToString("yyyyMMdd", CultureInfo.InvariantCulture),
+                endDate.Date.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+        }
+        /// <summary>
         /// 翻页查询数据
         /// </summary>
         public DataTable PageSelect(int PageIndex, int PageSize, string Where)
@@ -170,6 +216,54 @@
             // count(id) leaves out rows whose id is null.
             return Convert.ToInt32(SqlExecuter.ExecuteScalar(CnString,strSql,null));
         }
+        /// <summary>
+        /// 统计某敏感词在日期范围内的总次数
+        /// </summary>
+        public int GetTotalCount(string sensitiveName, DateTime beginDate, DateTime endDate)
+        {
+            // A word without rows in the range gives 0.
+            string strSql = "select isnull(sum(SensitiveCount),0) from SensitiveStatistics where SensitiveName = @SensitiveName and " + DateRangeCondition(beginDate, endDate);
+            SqlParameter[] parameters = {
+                    new SqlParameter("@SensitiveName", SqlDbType.VarChar,50)};
+            parameters[0].Value = sensitiveName;
+            return Convert.ToInt32(SqlExecuter.ExecuteScalar(CnString, strSql, parameters));
+        }
+        /// <summary>
+        /// 按敏感词汇总日期范围内的次数
+        /// </summary>
+        public DataTable GetSummary(DateTime beginDate, DateTime endDate, string Where)
+        {
+            // Columns SensitiveName and TotalCount, highest total first. Where narrows the rows
+            // further and is combined with the date range by and.
+            string strWhere = " where " + DateRangeCondition(beginDate, endDate);
+            if (!string.IsNullOrEmpty(Where))
+            {
+                strWhere += " and (" + Where + ")";
+            }
+            string strSql = "select SensitiveName, sum(SensitiveCount) as TotalCount from SensitiveStatistics " + strWhere
+                + " group by SensitiveName order by TotalCount desc, SensitiveName";
+            SqlRecordset rs = new SqlRecordset();
+            rs.Open(strSql, CnString);
+            return rs.DataTable;
+        }
+        /// <summary>
+        /// 按日汇总日期范围内的次数
+        /// </summary>
+        public DataTable GetDailyTotals(DateTime beginDate, DateTime endDate, string Where)
+        {
+            // Columns SensitiveDate (midnight of each day) and TotalCount, earliest day first.
+            // Rows of the same day with different times fall into one group.
+            string strWhere = " where " + DateRangeCondition(beginDate, endDate);
+            if (!string.IsNullOrEmpty(Where))
+            {
+                strWhere += " and (" + Where + ")";
+            }
+            string strSql = "select dateadd(day, datediff(day, 0, SensitiveDate), 0) as SensitiveDate, sum(SensitiveCount) as TotalCount from SensitiveStatistics " + strWhere
+                + " group by dateadd(day, datediff(day, 0, SensitiveDate), 0) order by SensitiveDate";
+            SqlRecordset rs = new SqlRecordset();
+            rs.Open(strSql, CnString);
+            return rs.DataTable;
+        }
 	    #endregion  ExtensionMethod
 	}
 }
